Re-running connect after a new install or a move of the exe rewrites the garvavel entry in the Claude Desktop config from scratch. Any extra settings a user gave that entry, such as environment variables, are silently lost. Connect should refresh only the command and arguments and keep the rest of the entry.

Connect reads the existing entry under mcpServers. It reports NoChange only when the command equals the exe, args is an empty list and the entry has exactly two items. In every other case it replaces the entry with a new JsonObject that holds only command and args. A user who added "env" (or any other key Claude Desktop accepts on a server entry) therefore loses it two ways. If the exe path is unchanged, Items.Count == 3 fails the NoChange test, so the file is rewritten and the key is dropped. If the exe path changed, the key is dropped anyway. The class summary promises that every other key in the file is kept, and that promise stops at our own entry.

The fix is to update the existing JsonObject in place. I set its "command" and "args" through the same indexer setter the code already uses for servers and root, and I create a new JsonObject only when there is no entry. An entry that is not an object, such as a stray string, still gets replaced, as it does today. I also drop the Items.Count == 2 condition. Extra keys no longer make the entry differ from what Connect would write, so they should not force a rewrite and a .bak. The alternative is to copy the old keys into a fresh object, but that duplicates work the in-place update already does and would likely reorder keys.

Two examples. With {"command": exe, "args": [], "env": {"A": "1"}}, the present code rewrites the entry to {"command": exe, "args": []} and returns Changed. The new code returns NoChange and writes nothing. With {"command": "old.exe", "args": ["-v"], "env": {"A": "1"}}, the present code drops env. The new code yields command exe, args [] and env {"A": "1"}, and returns Changed with a backup. Args are still reset to empty, because this exe is registered with no arguments.

Tests should pin down both examples. They should also check that a missing entry is created with exactly command and args, and that a non-object entry is replaced. Disconnect and IsConnected do not change.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// Adds or updates the entry. Invalid (nothing written) when the file is not a JSON object;
+        /// Adds or updates the entry; keys of an existing entry other than command and args (env and
+        /// the like) are kept. Invalid (nothing written) when the file is not a JSON object;
         /// a backup of the previous file is kept beside it before a change.
         /// </summary>
         public static ConnectResult Connect(string cfg, string exe)
@@ -51,10 +52,13 @@
 
             var entry = servers[EntryName] as JsonObject;
             if (entry != null && entry["command"] as string == exe
-                && entry["args"] is List<object> args && args.Count == 0 && entry.Items.Count == 2)
+                && entry["args"] is List<object> args && args.Count == 0)
                 return ConnectResult.NoChange;
 
-            servers[EntryName] = new JsonObject().With("command", exe).With("args", new List<object>());
+            if (entry == null) entry = new JsonObject();
+            entry["command"] = exe;
+            entry["args"] = new List<object>();
+            servers[EntryName] = entry;
             root["mcpServers"] = servers;
             return Save(cfg, root, backup: true);
         }
